Recording a sent notification does more work than it needs to. Each recorded notification goes through two logged calls for a single store write, and the message is asked for its specific event again at every step; recording an alert repeats that read as well. This runs per message, so the overhead grows with traffic.

Make recording cheaper: one logged call per notification, and one read of the specific event per message on both paths. What reaches the store, and which messages are ignored, must stay the same. Losing the second, inner log entry is accepted.

The recording side of this class is small, but it runs per message, so its fixed cost matters more than its size suggests. The public SetNotificationSent carries [Log], checks the message, asks the validator whether the event type is handled, gets a sequence, and then calls a private SetNotificationSent. That private method also carries [Log], and its whole body is one call to SetPanelDeviceNotificationSent on the store.

So one store write costs two passes through whatever [Log] does. The attribute sits on a private method, which suggests it is woven in at build time, and it probably captures arguments on entry. In that case the inner call boxes two ints, an enum and a long, and handles the original message string, only to describe work the outer call has already announced. If the attribute turns out to be inert on private methods, the gain there shrinks to a saved call, and nothing is lost.

The second cost is the repeated reading of SpecificEvent. On the notification path it is read once in the guard, once for GetSequence and once more to reach deviceNumber, three times in total. On the alert path it is read twice, in the guard and in the store call. IAlertMsg is an interface, so I cannot assume the getter is a plain field read; an implementation may well cast or look something up. Even when it is trivial, each read is an interface call that a local makes unnecessary.

I want to fix both at the source. The private method goes away and the public one calls the store itself, so only the outer [Log] remains. Both recording methods take the specific event into a local straight after the null check on the message, and use that local from there on. No new member is needed, and the public signatures do not move.

The simplest alternative is to drop [Log] from the private method and keep the method. That removes the logging cost, but leaves a forwarder with the same name as the public method, five parameters and one statement. Its only remaining value is the remark about argument order, and that remark is more useful beside the call it warns about. Removing [Log] from the public method instead would be worse, because it would lose the entry that shows the call arriving with its message.

I also consider folding the guards of the two recording methods into a shared helper. It would have to hand back the specific event, so it would need to spell out that type or become generic, and it would add a call to a path I am trying to shorten. Two short guards with a local each are easier to read. Using var for the local keeps the static type that the property declares, so the null comparison and the GetSequence call bind exactly as they do today.

The private method has one quiet effect I need to preserve: its parameters are typed, so deviceNumber and PanelId arrive as int and OriginalMessage as string before the store sees them. I keep that by assigning them to locals declared int, int and string. If deviceNumber were a narrower integer type, it would still be widened at the same point, and the store call would receive the same argument types as before.

Take a message with PanelId 12, a specific event whose deviceNumber is 7, original message "door open", a handled event type, and a validator that returns sequence 501. Today SpecificEvent is read three times, the inner logged method is entered with 7, 12, the event type, 501 and "door open", and the store gets those five values in that order. With the new lines SpecificEvent is read once and the store gets the same five values in the same order, with no second logged method in between.

For an alert on the same message, the store's SetAlertSent gets 12, then 7, then the event type, both now and afterwards; only the number of SpecificEvent reads drops, from two to one. The two store calls take panel and device in opposite orders, and both values are ints, so a mix-up would compile without complaint. That is why I carry the warning from the removed method to the notification call and put a matching line at the alert call.

The ignored cases have to keep their order as well as their result. A null message returns before anything is read from it. A message whose SpecificEvent is null returns before the validator is consulted, as it does now. An event type that is not handled returns after the guard and before GetSequence, so no sequence is computed for it. Splitting the combined condition into two checks changes none of this, because the old || already stopped at the null message.

There is a small correctness benefit too. If a message implementation ever returned a different event on a later read, or null, the present code could take the sequence from one event and the device number from another, or fail after passing the guard. With a single read, the sequence and the device number belong to the event that was checked. I do not claim this happens today; it simply stops being possible inside these methods.

What does change for someone reading the logs is that the inner entry disappears. If [Log] records arguments, that entry is where the computed sequence shows up, and the outer one has only the message and the event type. If the store call throws, the exception is probably logged once by this class instead of twice. I accept that as the point of the work, but whoever parses those logs should check that nothing keys on the inner entry. The container maps INotificationEventHandler to NotificationEventHandler, and that registration is unaffected.

A test should use mocks for the store, the validator and the message. For the 12, 7, 501 example it should verify the exact argument order of SetPanelDeviceNotificationSent and that the SpecificEvent getter is hit exactly once, with the same getter check on the alert path. It should also confirm that a null message, a null specific event and an event type that is not handled each leave the store untouched. I would not assert on log output, since that depends on how the attribute is applied in the build.

@@ -5,8 +5,9 @@
  * number, then passes it to the validator. IsNeedToSendLastNotification skips the load and uses a
  * state the caller already holds. SetNotificationSent and SetAlertSent ignore null messages,
  * messages without a specific event, and event types the validator does not handle. Otherwise they
- * write through the store, and the notification path first asks the validator for the event's
- * sequence.
+ * write to the store directly, and the notification path first asks the validator for the event's
+ * sequence. Recording runs per message, so each call reads the message's specific event once and
+ * passes through a single logged method.
  */
 using ElraRa.Infrastructure.Enums.AdlEventModel;
 using ElraRa.Infrastructure.Interfaces.AdlEventModel;
@@ -63,14 +64,24 @@
                 sequence);
         }
 
+        /// <summary>
+        /// Records that a notification went out. It runs per message, so it carries the only [Log]
+        /// on this path in the class and calls the store itself.
+        /// </summary>
         [Log]
         public void SetNotificationSent(IAlertMsg alertMessage,
             EHCP_EVENT eventType)
         {
+            if (alertMessage == null)
+                return;
+
+            // Read once and reused below, so the sequence and the device number come from the same
+            // event and the message is not asked for it again.
+            var specificEvent = alertMessage.SpecificEvent;
+
             // Without a specific event there is no device number to record against, so the call
             // does nothing.
-            if (alertMessage == null ||
-                alertMessage.SpecificEvent == null)
+            if (specificEvent == null)
                 return;
 
             // Event types the validator does not handle are dropped silently, and no record is
@@ -81,23 +92,36 @@
             // The sequence comes from the validator, derived from the specific event and the event
             // type, not read directly from the message.
             long sequence = _notificationEventSendValidator.GetSequence(
-                alertMessage.SpecificEvent,
+                specificEvent,
                 eventType);
 
-            SetNotificationSent(
-                alertMessage.SpecificEvent.deviceNumber,
-                alertMessage.PanelId,
+            int deviceNumber = specificEvent.deviceNumber;
+            int panelId = alertMessage.PanelId;
+            string originalMessage = alertMessage.OriginalMessage;
+
+            // The store is called from here and not through another logged method, so a recorded
+            // notification is logged once by this class.
+            // Device number comes before panel id in this store call, the reverse of the store's
+            // SetAlertSent. Both are ints, so swapping them would still compile.
+            _panelsDataManagerAdl.SetPanelDeviceNotificationSent(
+                deviceNumber,
+                panelId,
                 eventType,
                 sequence,
-                alertMessage.OriginalMessage);
+                originalMessage);
         }
 
         [Log]
         public void SetAlertSent(IAlertMsg alertMessage,
             EHCP_EVENT eventType)
         {
-            if (alertMessage == null ||
-                alertMessage.SpecificEvent == null)
+            if (alertMessage == null)
+                return;
+
+            // Read once, as in the notification path: the event that is checked here is the one
+            // whose device number is recorded.
+            var specificEvent = alertMessage.SpecificEvent;
+            if (specificEvent == null)
                 return;
 
             if (!_notificationEventSendValidator.IsEventHandled(eventType))
@@ -105,32 +129,12 @@
 
             // Unlike the notification path, no sequence or original message is stored for an
             // alert.
-            _panelsDataManagerAdl.SetAlertSent(alertMessage.PanelId,
-                alertMessage.SpecificEvent.deviceNumber,
+            // Panel id comes before device number in this store call, the reverse of
+            // SetPanelDeviceNotificationSent.
+            _panelsDataManagerAdl.SetAlertSent(
+                alertMessage.PanelId,
+                specificEvent.deviceNumber,
                 eventType);
-        }
-
-        #endregion
-
-        #region Private methods
-
-        /// <summary>
-        /// Device number comes before panel id here and in the store's
-        /// SetPanelDeviceNotificationSent, the reverse of the store's SetAlertSent.
-        /// </summary>
-        [Log]
-        private void SetNotificationSent(int deviceNumber,
-            int panelId,
-            EHCP_EVENT notificationEventType,
-            long sequence,
-            string originalMessage)
-        {
-            _panelsDataManagerAdl.SetPanelDeviceNotificationSent(
-                deviceNumber,
-                panelId,
-                notificationEventType,
-                sequence,
-                originalMessage);
         }
 
         #endregion
